Several online tests leave the session running when they fail. GoOnline sets Status to Online and then asserts, and most tests take the data back offline only on their last line. So a failed check, or a GoOnline that times out, skips that line. The session then keeps polling every RPIValue milliseconds into later tests, which rewrite the same device file. The disconnect test never goes offline at all. Every test that goes online should reliably go offline afterwards, even on failure, without repeating that cleanup in each test. No existing check may be weakened.

The file's own header describes the risk. Diagnostics keep polling every RPIValue milliseconds while the test runs on, and it says that "most" tests set Status back to Offline at the end. That is also how the tests are written. OnlineDiagnosticsFlagWhatDiffersFromTheDevice, AConfiguredGuardLinkRelayMissingOnTheDeviceStillLetsTheDeviceOnlyRelaysIn, ADiagnosticNodeMovesTheWarningAndRaisesDiagnosticsDataChanged and GoingOnlineWithoutADeviceFileStartsNoDiagnostics all end with a bare `data.Status = Status.Offline;` after their assertions. Any assertion that throws before that line leaves the session online.

A session left online matters here more than in most fixtures. WriteDevice writes through the simulator to DeviceSimulator.SessionFilePath, and going online reads that session file. An orphaned session from a failed test therefore keeps polling the same file that the next test rewrites, and it keeps raising events on a DeviceData nobody looks at any more. One failure can then be followed by confusing noise in later tests, or by an extra reader racing MoveDeviceFile's File.Delete of the session file.

Take one example. Suppose `Assert.True(data.Relays[2].IsWarning)` fails in the diagnostics test. Today the Xunit exception leaves the method at that line. The closing `data.Status = Status.Offline;` never runs, and with RPIValue set to 20 the session goes on polling about fifty times a second. With the change, the same exception first passes through a finally that sets Status to Offline, and only then reaches xUnit. The test still fails with exactly the same message.

GoOnline(DeviceData) has the same gap at its core. It sets RPIValue to 20, sets Status to Online and then calls `Assert.True(diagnosed.Wait(10000))`. When no diagnostics arrive within ten seconds, the assertion throws with Status still Online. No test can clean up after that, because the failure happens inside the helper before the test gets the data back. Here is the second example. If the device file yields no DiagnosticsDataChanged, Wait returns false after 10000 ms. Today the test fails and the session stays online. With the change, the helper stores the result of Wait, sets Status to Offline when it is false, and then asserts on the stored value. The failure is the same, but nothing is left running.

DisConnectAndDeleteOnlineRelayOrDeviceCleanUpToo is a separate case. It asserts `Assert.Equal(Status.Online, data.Status)` after DisConnect, because DisConnect raises GoOfflineEvent without changing Status. The test then ends, so even a passing run leaves the session online. I keep that check exactly as it is and go offline only after it has run. This matches the header's picture of tests going back offline, and it is the one place where the cleanup changes behaviour on a passing run as well.

The cleanup line appears in every one of these tests, so the fix belongs in one place. I add a small private static helper next to GoOnline. It takes the DeviceData and an Action holding the checks, runs the checks in a try, and sets `data.Status = Status.Offline` in the finally. Each affected test wraps the checks it makes while online in that helper and no longer ends with its own Offline line. Action comes from System, which the file already imports, so no new using is needed.

One alternative the code suggests is to make the test class IDisposable, record every DeviceData that goes online, and set them offline in Dispose. I would rather not. OnlineTests derives from TestBase, which probably already has its own lifetime handling for things like Log. Re-implementing IDisposable on the derived class could silently bypass that handling. The helper keeps the cleanup next to the data it concerns and leaves TestBase untouched. The other option, a try/finally written out in each test, is exactly the duplication this change is meant to remove.

Not every test needs the wrapper. TheComparisonAloneRaisesDiagnosticsDataChangedForAMismatchedRelay sets Offline right after GoOnline returns, before any assertion. SessionSettingsReachTheSession only sleeps between GoOnline and its Offline line. GoingOfflineRemovesWhatCameFromTheDeviceAndClearsTheFlags makes going offline the action under test, and all of its assertions follow that line. For these three, the only remaining way to fail while online is inside GoOnline, which the new timeout handling covers. Wrapping them would add nesting and change nothing.

GoingOnlineWithoutADeviceFileStartsNoDiagnostics does not call GoOnline. It sets Status to Online itself, expects the upload of the configuration object to fail, and checks the log. Its three assertions go into the helper, so Offline follows them whether they pass or not, just as the trailing line did on a pass.

In ADiagnosticNodeMovesTheWarningAndRaisesDiagnosticsDataChanged, the mid-session WriteDevice call also goes inside the checks. Rewriting the file is part of what happens while online, and a failure there should go offline too. WriteDevice is an instance method, so the lambda captures this, which is fine. The `changes` counter stays declared before the lambda, because the DiagnosticsDataChanged handler increments it.

In the diagnostics test, `isIdMismatched` and `catalog` move into the lambda body. They are only used there, and declaring them inside avoids passing captured outer locals as out arguments. That would compile, but it reads worse. The GetMismatch calls and every assertion stay the same, with the same arguments and expected values, including "SR-200", "SR-300", "ES-22" and "No Device". Only the indentation changes.

The finally runs the Offline assignment after a failing check too. If going offline itself threw, that exception would replace the assertion failure. The passing paths already set Offline at the same point today, so the same call just runs on more paths. I accept that.

Comments have to stay true. The file header's "most set Status back to Offline at the end" becomes a statement that tests go back offline at the end, also when a check fails. The comment in GoOnline(DeviceData) about the ten-second Wait now also says that the session goes offline before the test fails. The DisConnect comment adds that the session still has to be taken offline afterwards.

No check is dropped or loosened. Every Assert from before runs in the same order against the same values. The only behaviour this adds is going offline on failure paths, plus at the end of the disconnect test, where nothing went offline before.

@@ -4,7 +4,8 @@
  * reads a copy moved elsewhere, while Discover and going online read the session file or the path
  * set by SetTargetPath. GoOnline blocks until the first DiagnosticsDataChanged. Diagnostics keep
  * polling every RPIValue milliseconds while the test runs on, so tests can rewrite the device file
- * mid-session, must wait for the results, and most set Status back to Offline at the end.
+ * mid-session, must wait for the results, and set Status back to Offline at the end, also when a
+ * check fails, so that no session keeps polling into the next test.
  */
 using System;
 using System.IO;
@@ -88,8 +89,31 @@
             data.DiagnosticsDataChanged += (s, e) => diagnosed.Set();
             data.RPIValue = 20;
             data.Status = Status.Online;
-            // Wait returns false after 10 seconds without diagnostics, which fails the test.
-            Assert.True(diagnosed.Wait(10000));
+            // Wait returns false after 10 seconds without diagnostics, which fails the test; the
+            // session goes offline first, as no test gets the data back after a failed GoOnline.
+            bool diagnosedInTime = diagnosed.Wait(10000);
+            if (!diagnosedInTime)
+            {
+                data.Status = Status.Offline;
+            }
+
+            Assert.True(diagnosedInTime);
+        }
+
+        /// <summary>
+        /// Runs the checks while data is online, then takes it offline, also when a check fails,
+        /// so that the session stops polling before the next test.
+        /// </summary>
+        private static void WhileOnline(DeviceData data, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                data.Status = Status.Offline;
+            }
         }
 
         [Fact]
@@ -143,40 +167,42 @@
             // in slot 2, relay 3 in slot 3 and device 22 on node 3.
             WriteDevice(status: 4, faultedNodes: 2);
             var data = GoOnline();
-            bool isIdMismatched;
-            string catalog;
-
-            // Configured relay 1 in slot 2 meets relay 2 on the device, so it gets a warning, an
-            // id mismatch and the device's catalog number.
-            Assert.True(data.Relays[2].IsWarning);
-            data.GetMismatch(2, 0, 0, out isIdMismatched, out catalog);
-            Assert.True(isIdMismatched);
-            Assert.Equal("SR-200", catalog);
-
-            // Slot 3 is empty in the configuration, so the device's relay 3 is added from the
-            // machine.
-            Assert.True(data.Relays[3].IsAddedFromMachine);
-            Assert.Equal(3, (int)data.Relays[3].RelayId);
-            data.GetMismatch(3, 0, 0, out isIdMismatched, out catalog);
-            Assert.Equal("SR-300", catalog);
-
-            Assert.True(data.Relays[1].GuardLinks[0][3].IsAddedFromMachine);
-            data.GetMismatch(1, 1, 3, out isIdMismatched, out catalog);
-            Assert.Equal("ES-22", catalog);
-
-            // Configured device 20 on node 1 of link 2 has no device opposite it, so its catalog
-            // text reads No Device.
-            Assert.True(data.Relays[1].GuardLinks[1][1].IsDeviceIdMismatched);
-            data.GetMismatch(1, 2, 1, out isIdMismatched, out catalog);
-            Assert.True(isIdMismatched);
-            Assert.Equal("No Device", catalog);
-
-            // The matching guard link relay and its node 1 device carry no warning.
-            Assert.False(data.Relays[1].IsWarning);
-            Assert.False(data.Relays[1].GuardLinks[0][1].IsWarning);
-            data.GetMismatch(1, 1, 1, out isIdMismatched, out catalog);
-            Assert.False(isIdMismatched);
-            data.Status = Status.Offline;
+            WhileOnline(data, () =>
+            {
+                bool isIdMismatched;
+                string catalog;
+
+                // Configured relay 1 in slot 2 meets relay 2 on the device, so it gets a warning,
+                // an id mismatch and the device's catalog number.
+                Assert.True(data.Relays[2].IsWarning);
+                data.GetMismatch(2, 0, 0, out isIdMismatched, out catalog);
+                Assert.True(isIdMismatched);
+                Assert.Equal("SR-200", catalog);
+
+                // Slot 3 is empty in the configuration, so the device's relay 3 is added from the
+                // machine.
+                Assert.True(data.Relays[3].IsAddedFromMachine);
+                Assert.Equal(3, (int)data.Relays[3].RelayId);
+                data.GetMismatch(3, 0, 0, out isIdMismatched, out catalog);
+                Assert.Equal("SR-300", catalog);
+
+                Assert.True(data.Relays[1].GuardLinks[0][3].IsAddedFromMachine);
+                data.GetMismatch(1, 1, 3, out isIdMismatched, out catalog);
+                Assert.Equal("ES-22", catalog);
+
+                // Configured device 20 on node 1 of link 2 has no device opposite it, so its
+                // catalog text reads No Device.
+                Assert.True(data.Relays[1].GuardLinks[1][1].IsDeviceIdMismatched);
+                data.GetMismatch(1, 2, 1, out isIdMismatched, out catalog);
+                Assert.True(isIdMismatched);
+                Assert.Equal("No Device", catalog);
+
+                // The matching guard link relay and its node 1 device carry no warning.
+                Assert.False(data.Relays[1].IsWarning);
+                Assert.False(data.Relays[1].GuardLinks[0][1].IsWarning);
+                data.GetMismatch(1, 1, 1, out isIdMismatched, out catalog);
+                Assert.False(isIdMismatched);
+            });
         }
 
         [Fact]
@@ -217,11 +243,13 @@
 
             GoOnline(data);
 
-            // The missing guard link relay is flagged, and the device's slot 3 relay is still
-            // added.
-            Assert.True(data.Relays[4].IsRelayIdMismatched);
-            Assert.True(data.Relays[3].IsAddedFromMachine);
-            data.Status = Status.Offline;
+            WhileOnline(data, () =>
+            {
+                // The missing guard link relay is flagged, and the device's slot 3 relay is still
+                // added.
+                Assert.True(data.Relays[4].IsRelayIdMismatched);
+                Assert.True(data.Relays[3].IsAddedFromMachine);
+            });
         }
 
         [Fact]
@@ -232,15 +260,17 @@
             int changes = 0;
             data.DiagnosticsDataChanged += (s, e) => changes++;
 
-            // Rewriting the file mid-session: diagnostic mask 1 marks node 1 in place of faulted
-            // mask 2, which marked node 2.
-            WriteDevice(status: 2, diagnosticNodes: 1);
-
-            // WaitFor lets a later poll pick up the rewritten file.
-            WaitFor(() => data.Relays[1].GuardLinks[0][1].IsWarning);
-            Assert.False(data.Relays[1].GuardLinks[0][2].IsWarning);
-            Assert.True(changes > 0);
-            data.Status = Status.Offline;
+            WhileOnline(data, () =>
+            {
+                // Rewriting the file mid-session: diagnostic mask 1 marks node 1 in place of
+                // faulted mask 2, which marked node 2.
+                WriteDevice(status: 2, diagnosticNodes: 1);
+
+                // WaitFor lets a later poll pick up the rewritten file.
+                WaitFor(() => data.Relays[1].GuardLinks[0][1].IsWarning);
+                Assert.False(data.Relays[1].GuardLinks[0][2].IsWarning);
+                Assert.True(changes > 0);
+            });
         }
 
         [Fact]
@@ -302,17 +332,21 @@
             bool wentOffline = false;
             data.GoOfflineEvent += (s, e) => wentOffline = true;
 
-            // This drops what came from the device and clears the mismatch, but does not go
-            // offline.
-            data.DeleteOnlineRelayOrDevice();
-            Assert.DoesNotContain(3, data.Relays.Keys);
-            Assert.False(data.Relays[2].IsRelayIdMismatched);
-            Assert.False(wentOffline);
-
-            // DisConnect raises GoOfflineEvent yet leaves Status at Online.
-            data.DisConnect();
-            Assert.True(wentOffline);
-            Assert.Equal(Status.Online, data.Status);
+            WhileOnline(data, () =>
+            {
+                // This drops what came from the device and clears the mismatch, but does not go
+                // offline.
+                data.DeleteOnlineRelayOrDevice();
+                Assert.DoesNotContain(3, data.Relays.Keys);
+                Assert.False(data.Relays[2].IsRelayIdMismatched);
+                Assert.False(wentOffline);
+
+                // DisConnect raises GoOfflineEvent yet leaves Status at Online, so the session
+                // still has to be taken offline afterwards.
+                data.DisConnect();
+                Assert.True(wentOffline);
+                Assert.Equal(Status.Online, data.Status);
+            });
         }
 
         [Fact]
@@ -326,10 +360,12 @@
             // OnlineSession, so no diagnostics start and the relays stay as configured.
             data.Status = Status.Online;
 
-            Assert.False(changed);
-            Assert.Equal(new[] { GuardLinkRelay, 1 }, data.GetSortedRelayIds());
-            Assert.Contains(Log, l => l.StartsWith("Error OnlineSession.UploadCIPObject"));
-            data.Status = Status.Offline;
+            WhileOnline(data, () =>
+            {
+                Assert.False(changed);
+                Assert.Equal(new[] { GuardLinkRelay, 1 }, data.GetSortedRelayIds());
+                Assert.Contains(Log, l => l.StartsWith("Error OnlineSession.UploadCIPObject"));
+            });
         }
 
         [Fact]
